Player cards show the same marker whether a card is highlighted as an ally or as an enemy target, so during targeting a player cannot tell from the card which kind of target they are looking at. Designers should be able to turn on a per-target tint in the inspector, with separate ally and enemy colors that can be set on each card. With the option off, which stays the default, the marker must look exactly as authored today. Hiding the marker and ignoring unlisted highlight values must work as now.

Today `SetHighlight` switches on the `HighlightType` it receives. `Ally` and `Enemy` both call `cardValid.SetActive(true)`, `Null` calls `cardValid.SetActive(false)`, and any other value leaves the marker alone. The comment above the cases says so directly: Ally and Enemy show the same marker. Nothing else about `cardValid` changes anywhere in the class, so an allied highlight and an enemy highlight look identical. The canvas controller calls `target.SetHighlight(highlight)` on the card it picks, so this method is where the difference has to show.

What is missing is a visual distinction, and the cheapest one that fits this class is a color. The marker is a UI object, and whatever draws it is almost certainly a `Graphic` (an `Image` or similar) on that object or on one of its children. `UnityEngine.UI` is already imported, so `Graphic` is available without a new import.

The code suggests another route: the unused `avatarIndicator` image could act as a second, enemy-only marker. I reject that. It changes what each serialized reference means in existing prefabs, and prefabs where `avatarIndicator` serves another purpose, or is unassigned, would break. Tinting the one marker the class already toggles keeps prefab wiring as it is. A second GameObject reference for an enemy marker would also force every prefab to be re-authored. A color needs nothing beyond sensible field defaults.

The feature has to be opt-in. Prefabs authored today have a marker color that someone chose on purpose. So I add a serialized `tintHighlightByTarget` flag, off by default, plus `allyHighlightColor` and `enemyHighlightColor` with greenish and reddish defaults. I group them under a header with a tooltip so the inspector explains them. With the flag off, the marker must keep its authored color. To honour that even when a designer toggles the flag at runtime, I remember the graphic's original color the first time I look it up. While tinting is off I write that original color back rather than leaving whatever tint was applied last.

The lookup is lazy, not done in `Awake`. The component is also created at runtime through `AddComponent`, in which case serialized references are not set up by a prefab. An `Awake` that touches `cardValid` would run before any caller could prepare the card. The lazy path runs only inside `SetHighlight`, right after the Ally and Enemy cases have already dereferenced `cardValid`, so it adds no new failure point. I use `GetComponentInChildren<Graphic>(true)`. The `true` matters because the marker is often inactive when it is first highlighted, and the default overload skips inactive objects. The method also checks the object itself first, so a graphic placed directly on `cardValid` is found. A `cardValidGraphicResolved` flag makes the search run once. If no graphic exists, the cached value is null and the tint step simply returns, so the marker is still shown and hidden as before.

I apply the tint after `SetActive(true)` in the Ally and Enemy cases. The `Null` case stays a one-line hide, and the color while hidden does not matter because the next Ally or Enemy call sets it again. Values outside the three listed cases still fall through untouched, so they neither change visibility nor tint. I update the comment above the cases to mention the tint so it stays accurate. I also extend the class summary by a sentence, since the highlight now behaves differently depending on a setting.

Two examples. Take a card whose marker image is authored white, with the flag on and the default colors. `SetHighlight(HighlightType.Ally)` today only activates the marker, which stays white. With the change it activates the marker and sets its color to (0.3, 0.85, 0.4, 1). A following `SetHighlight(HighlightType.Enemy)` keeps it active and switches it to (0.9, 0.3, 0.3, 1). With the flag off, the same two calls activate the marker and write back the captured white both times, which looks exactly like today.

Edge cases. If the first highlight call happens with the flag on, the captured default is still the authored color, because capture happens before any tint is written. Turning the flag off later therefore restores the right color. If a designer edits the marker's color in the editor at runtime after the first lookup, that edit is overwritten by the captured value while tinting is off. That is acceptable for a play-mode-only situation. `SetPlayerCardData`, `InitializePlayerCard` and `DeInitializePlayerCard` do not touch the highlight today, and I leave them alone. The card's public surface does not change, so the canvas controller's array of cards, its `GetComponent` lookup and its calls to `SetPlayerCardData` and `SetHighlight` compile and behave as before.

Nothing else needs to change. The new fields are private and serialized, so existing prefabs load with the defaults and the flag off, and the saved data stays compatible. No new namespace is needed. The helpers sit next to `ButtonClick` as private methods, keeping the public methods together at the top.

A play-mode test should pin down four things. With the flag off, Ally and Enemy leave the marker graphic at its authored color. With the flag on, Ally and Enemy produce the two configured colors. `Null` hides the marker without throwing. A marker without any `Graphic` still toggles visibility without errors. A further case should switch the flag from on to off between two Ally calls and check that the second call restores the authored color.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A UI card bound to one player. CardActive is true between InitializePlayerCard and
-/// DeInitializePlayerCard.
+/// DeInitializePlayerCard. When tintHighlightByTarget is enabled, the highlight marker is
+/// tinted with separate colors for ally and enemy targets.
 /// </summary>
 public class PlayerCardInterfaceController : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     [SerializeField] private Image avatarIndicator;
     [SerializeField] private Button button;
     [SerializeField] GameObject cardValid;
+    [Header("Highlight Tint")]
+    [Tooltip("When enabled, the highlight marker is tinted differently for allies and enemies. When disabled, the marker keeps its authored color.")]
+    [SerializeField] private bool tintHighlightByTarget = false;
+    [SerializeField] private Color allyHighlightColor = new Color(0.3f, 0.85f, 0.4f, 1f);
+    [SerializeField] private Color enemyHighlightColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
+    private Graphic cardValidGraphic = null;
+    private Color cardValidDefaultColor = Color.white;
+    private bool cardValidGraphicResolved = false;
 
     public bool CardActive { get; private set; } = false;
     public GridPosition AttachedPlayerGridPosition { get; private set; } = null;
@@ -75,9 +85,16 @@
     {
         switch(highlight)
         {
-            // Ally and Enemy show the same marker. Values not listed leave it as it is.
-            case HighlightType.Ally: cardValid.SetActive(true); break;
-            case HighlightType.Enemy: cardValid.SetActive(true); break;
+            // Ally and Enemy show the same marker; with tintHighlightByTarget enabled it is tinted
+            // per target, otherwise it keeps its authored color. Values not listed leave it as it is.
+            case HighlightType.Ally:
+                cardValid.SetActive(true);
+                ApplyHighlightTint(allyHighlightColor);
+                break;
+            case HighlightType.Enemy:
+                cardValid.SetActive(true);
+                ApplyHighlightTint(enemyHighlightColor);
+                break;
             case HighlightType.Null: cardValid.SetActive(false); break;
         }
     }
@@ -109,6 +126,34 @@
         AttachedPlayerGridCell = null;
     }
 
+    private void ApplyHighlightTint(Color tint)
+    {
+        Graphic graphic = GetCardValidGraphic();
+        if (graphic == null)
+        {
+            return;
+        }
+
+        graphic.color = tintHighlightByTarget ? tint : cardValidDefaultColor;
+    }
+
+    private Graphic GetCardValidGraphic()
+    {
+        if (!cardValidGraphicResolved)
+        {
+            // The marker's own color is remembered before any tint is applied, so it can be
+            // restored while tinting is off. Inactive children are searched because the marker is
+            // usually hidden before its first highlight.
+            cardValidGraphic = cardValid.GetComponentInChildren<Graphic>(true);
+            if (cardValidGraphic != null)
+            {
+                cardValidDefaultColor = cardValidGraphic.color;
+            }
+            cardValidGraphicResolved = true;
+        }
+        return cardValidGraphic;
+    }
+
     private void ButtonClick()
     {
         if (AttachedPlayerGridCell != null)
